The detail view for a drawn material shows its level only as text such as "3/10". Players have to read and compare two numbers to see how far along a material is, and one at its cap looks no different from any other.

Let the view also show level progress as a bar matching those numbers, and a marker that appears only when the material has reached its maximum level. Both should be optional parts of the prefab, so a layout without them keeps working and looks as it does today. The level text itself stays unchanged.

Today the level reaches the player through one line in Setup, which joins uMaterial.level, a slash and material.max_level into materiaLevel.text. That is correct, but it is all the view says about progress. A material at level 3 of 10 gives "3/10" and one at level 10 of 10 gives "10/10", in the same text component with no other signal. The fact a player most wants after a draw, whether this material can still grow, has to be worked out by comparing two numbers.

Both numbers are already at hand at that line, so nothing new has to be loaded or passed in. I want two extra serialized parts beside materiaLevel: an image used as a gauge and a game object used as a badge for the cap. Setup hands the two values to a small private method right after it writes the text, so text, gauge and badge always come from the same pair of values in the same step.

I considered changing the text instead, for example replacing "10/10" with a word at the cap. That would alter a string that is shown today, would bring in wording that may need translating, and would still give no sense of progress below the cap. Tinting the text has a similar drawback, because the code would then have to own a normal colour that presumably belongs to the prefab. A separate gauge and badge leave the existing label alone and keep the look in the designer's hands.

The parts have to be optional. Existing prefabs have no reference for them, and an unguarded access to an unassigned reference would throw at the end of Setup. So each part is checked on its own, and a prefab may use the gauge, the badge, both or neither. With neither, the new method does nothing and the text is the only output, as now. The public methods keep their signatures, so MateriaResult, which holds this view, hides it through SetActive and calls Clear, is not affected.

For level 3 of 10 the present line gives "3/10" and nothing more. With the new lines the text is still "3/10", the gauge's fillAmount becomes 0.3 and the badge is inactive. For level 10 of 10 the text stays "10/10", the fill becomes 1 and the badge is active. I count the fill from zero rather than from level one so that it agrees with the fraction the player reads right next to it.

Two odd inputs need a decision. If the maximum is 0, dividing level 0 by it in floating point gives NaN, which is no use as a fill amount, so a maximum of zero or less yields an empty gauge. The badge also stays off there, since "0/0" is not an achievement. If a level is ever above its maximum, say 11 of 10, the ratio is clamped to 1 and the badge still shows, because the comparison is "at least" rather than "equal". The method takes floats, which avoids integer division turning 3 of 10 into 0; the levels are probably integers and convert implicitly.

I leave Clear alone. It deals with the large sprite, and it does not touch the level text. Emptying the gauge there while the label kept its old "3/10" would make the two disagree until the next Setup reaches this step. Setting the badge explicitly to on or off every time matters for the same reason: a capped material followed by an uncapped one must switch it off again. The one thing the prefab has to get right is the image type, because fillAmount only has a visible effect on an Image set to Filled, so I say that in a comment by the field.

A test should run Setup with both parts assigned and check fill and badge for 3 of 10, 10 of 10, 11 of 10 and 0 of 0, then run a capped material followed by an uncapped one on the same view. It should also run with both parts unassigned and check that Setup completes and the level text reads "3/10". The header comment describes what Setup fills, so it should mention the two optional parts as well.

@@ -1,7 +1,8 @@
 /*
  * Detail view for a single drawn material. Setup is a coroutine that loads the large image from
  * the material's asset bundle, then fills the new badges, rarity, effect rank and text stats from
- * the user material and its master material. Clear releases the image that Setup loaded.
+ * the user material and its master material. A level gauge and a max level badge are set from the
+ * same values when the prefab provides them. Clear releases the image that Setup loaded.
  */
 namespace GachaEngine.UI
 {
@@ -25,6 +26,10 @@
         [SerializeField] UI.Text materiaWeight;
         [SerializeField] UI.Text materiaKarat;
         [SerializeField] UI.Text materiaLevel;
+        // Optional parts: a prefab that leaves them unassigned shows the level as text only.
+        // The gauge only has a visible effect when its image type is Filled.
+        [SerializeField] UI.Image levelGauge;
+        [SerializeField] GameObject maxLevelBadge;
 
         public void SetActive(bool value)
         {
@@ -62,6 +67,7 @@
             materiaWeight.text = uMaterial.weight.ToString("F1");
             materiaKarat.text = uMaterial.purity.ToString("F2");
             materiaLevel.text = uMaterial.level + "/" + material.max_level;
+            SetupLevelProgress(uMaterial.level, material.max_level);
         }
 
         public void Clear()
@@ -74,5 +80,36 @@
                 materiaIcon.sprite = null;
             }
         }
+
+        // Shows the same values as the level text: level 3 of 10 fills the gauge to 0.3, and the
+        // badge is on only when the level has reached the maximum.
+        void SetupLevelProgress(float level, float maxLevel)
+        {
+            if (levelGauge != null)
+            {
+                levelGauge.fillAmount = LevelRatio(level, maxLevel);
+            }
+
+            if (maxLevelBadge != null)
+            {
+                maxLevelBadge.SetActive(IsMaxLevel(level, maxLevel));
+            }
+        }
+
+        static float LevelRatio(float level, float maxLevel)
+        {
+            // Without a maximum there is nothing to fill, and the division would not be valid.
+            if (maxLevel <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(level / maxLevel);
+        }
+
+        static bool IsMaxLevel(float level, float maxLevel)
+        {
+            return maxLevel > 0f && level >= maxLevel;
+        }
     }
 }
